A mapping row can key on a client name, a user or group, an address range group or a MAC address. Code that reads a row has no direct way to tell which of these it is, whether it names none at all, or whether it names several at once. Rows should report the one criterion they key on, or say clearly that they have none or more than one. This must not change equality or the serialized XML.

Today the class holds the four possible match criteria as independent nullable strings: `ClientName`, `UserOrGroupName`, `AddressRangeGroupReference` and `MacAddress`. `TargetGroupReference` sits beside them, but it names what the row adds, not what it matches on. Nothing ties the four criteria together. Any code that needs to know what kind of row it holds has to check four strings itself and decide on its own what empty or blank means. Getting that wrong is easy, and it is also easy to miss a row that names no criterion, or one that names two. The generator builds these rows and later sorts and numbers them, so a single place to ask a row what it keys on belongs with the model.

I want a read-only answer on the row itself, typed as a small enum. The enum covers the four criteria, plus `None` when nothing is set and `Multiple` when more than one is set. An enum is better than four boolean helpers because callers can switch on it, and because "exactly one" versus "several" is precisely what four separate flags leave unsaid. I put the enum in the same namespace, just above the class, so it lives next to the model it describes. I leave the existing properties untouched, since they are the serialized shape.

A property with only a getter is already skipped by `XmlSerializer`, which writes only members it can also set. I still mark it `[XmlIgnore]` so that no later change to it can leak into the stored format by accident. It is derived entirely from fields that `Equals` and `GetHashCode` already compare. So it needs no place in either of them, and their comment about keeping the field list in step stays true.

Blank values need care. A value read back from XML can be an empty string or only whitespace, and neither should count as a criterion. I use `string.IsNullOrWhiteSpace` for each of the four fields. I count the hits, remember the last kind found, and return `Multiple` when the count is above one. `TargetGroupReference`, `SpecifiesDefaultPrinter`, `Id` and `Order` play no part.

Some examples. A row with `ClientName` "PC01" and the other three criteria null gives `Client`. A row with `UserOrGroupName` "Sales" and `MacAddress` "00-11-22-33-44-55" gives `Multiple`. A row whose four criteria are null, "" or "  " gives `None`, whatever `TargetGroupReference` holds. A test should check each single-criterion kind, the blank and whitespace cases mapping to `None`, a two-criterion row mapping to `Multiple`, and that serializing a row produces the same XML elements as before.

@@ -9,6 +9,18 @@
 
 namespace BelriZo.Core.AutoConnect.Data.Models
 {
+    // The kind of match a MatchingMapAdditionalPrinters row is keyed on. None means no criterion is
+    // set, and Multiple means more than one criterion is set on the same row.
+    public enum MatchingMapCriterion
+    {
+        None,
+        Client,
+        UserOrGroup,
+        AddressRange,
+        MacAddress,
+        Multiple
+    }
+
     public class MatchingMapAdditionalPrinters : Generated, IEquatable<MatchingMapAdditionalPrinters>
     {
         [XmlElement("ID")]
@@ -21,6 +33,39 @@
         public string? ClientName { get; set; }
         public string? TargetGroupReference { get; set; }
         public int Order { get; set; } = 0;
+
+        // Derived from the four criterion fields, so it is never serialized and takes no part in
+        // Equals or GetHashCode. Null, empty and whitespace-only values count as unset.
+        [XmlIgnore]
+        public MatchingMapCriterion Criterion
+        {
+            get
+            {
+                var kind = MatchingMapCriterion.None;
+                var count = 0;
+                if (!string.IsNullOrWhiteSpace(ClientName))
+                {
+                    kind = MatchingMapCriterion.Client;
+                    count++;
+                }
+                if (!string.IsNullOrWhiteSpace(UserOrGroupName))
+                {
+                    kind = MatchingMapCriterion.UserOrGroup;
+                    count++;
+                }
+                if (!string.IsNullOrWhiteSpace(AddressRangeGroupReference))
+                {
+                    kind = MatchingMapCriterion.AddressRange;
+                    count++;
+                }
+                if (!string.IsNullOrWhiteSpace(MacAddress))
+                {
+                    kind = MatchingMapCriterion.MacAddress;
+                    count++;
+                }
+                return count > 1 ? MatchingMapCriterion.Multiple : kind;
+            }
+        }
 
         public bool Equals(MatchingMapAdditionalPrinters? other)
         {
